The log for ShowIncent cannot answer the basic question after a player taps for a reward: what happened to that request? With ads switched off, the call gives up and writes nothing about it. A rewarded ad requested directly and one requested because no interstitial was available write the same text, and so do their failures. Rewards and ad closes leave no trace. Each call should be followable from start to outcome, including when calls overlap, with timing, and with real failures standing out as warnings. Ad behaviour, caller actions and the toast must stay as they are.

ShowIncent has several ways to end, and the log separates almost none of them. It removes the banner, returns if isOpenAd is false, then either requests a rewarded ad or tries an interstitial first and turns to a rewarded ad when none is available. What matters to anyone reading a device log is which route a call took and where it stopped, and that is what the present messages leave out.

The quietest case is the early return. With isOpenAd false, neither act nor actfail runs, so from the player's side a button simply does nothing. ShowIncent leaves no message of its own saying why. That looks exactly like a lost callback, so it is the first case I want to make explicit.

The second problem is ambiguity. The direct rewarded request and the fallback request both log a line starting with "--------插屏状态：", followed by the channel, extraAd and forceExtra. With the same channel and the same forceExtra the text is identical. The wording also speaks of interstitial state although both lines describe a rewarded ad. The two no-ad callbacks then both write "没有广告", so the failure does not reveal its route either.

The third problem is silence on the good outcomes. The reward callbacks go straight to the caller's action, the interstitial exposure callback does the same, and the close callbacks restore Time.timeScale without writing a log line. A log that stops after the request line can therefore mean a granted reward, an ad closed early or a callback that never arrived. Logging every one of those steps settles it.

Better wording alone would not be enough, because these callbacks run later and two calls can interleave. I want each line tied to its call, so a small private nested class holds a running number and a stopwatch, and every callback captures the same instance. I prefer this to fields on the component: a second ShowIncent would overwrite a shared current number while the first call's callbacks are still pending, and lines would then be credited to the wrong request.

For timing I choose a Stopwatch over Unity's Time properties. The close callbacks set Time.timeScale back to 1, which suggests that the game is probably paused while an ad is up, and scaled time would then say nothing useful about the wait. A stopwatch also keeps running off the main thread, so the logging adds no new threading requirement to callbacks whose thread the SDK decides. The type is written with its full namespace, since importing System.Diagnostics would make the existing uses of Debug ambiguous.

Take a call with isOpenAd false, the first since launch. At present CloseBanner runs, the method returns, and ShowIncent itself has written nothing. Under the new lines the return is the same and neither action runs, but a warning appears reading "[ShowIncent #1 +0ms] 未请求广告 isOpenAd:false", give or take a millisecond. The comment above that check says removing the banner is all that happens, so it has to mention the warning too.

Now take a call with forceExtra true that goes interstitial first and finds neither kind of ad. Today the log shows the "--------插屏状态：" line with True for both flags and then "没有广告", the same pair a direct request would give. Afterwards it shows three lines with one number: the interstitial request, the step saying that no interstitial was available and a rewarded ad is requested instead, and a warning that the fallback rewarded ad had none. A direct request that fails gives two lines, and its warning names the direct route.

I reserve warnings for calls that end with nothing for the player: ads off, or no rewarded ad on either route. A missing interstitial is an ordinary step, because the fallback still follows, so it stays at normal level. The no-ad message does move from a plain log to a warning and its text changes. Anyone filtering device logs on the old strings would have to adjust, and I accept that because the old strings are the ambiguity being removed.

Placement inside the callbacks matters. The reward and exposure steps are logged before act is called, so an exception in a caller's action cannot hide the fact that the SDK delivered the event. The no-ad line keeps its present position after actfail and before the toast, which means an exception from actfail would still suppress it, as it does now. The close steps of the rewarded ads are logged first, and Time.timeScale is set right after; the interstitial's close sets Time.timeScale first and logs after it. I considered having the close line state whether a reward had been given, but that would assume the SDK raises the two events in a fixed order; separate lines with a number and a time show the real order without assuming one.

The interstitial route has one more step worth recording: after the ad closes, a second interstitial is scheduled with a 0.2 delay. I log both the scheduling and the moment it is requested, under the same call number, so it is not mistaken for a new tap. It is requested without callbacks, so its outcome stays unknown, and the message says as much rather than implying success.

A test should pin the ads-off call to exactly one warning with neither action run, and a granted direct reward to one request line, one reward line and one act call. Both no-ad routes should give different warnings while still calling actfail once and showing the same toast. Two overlapping calls should keep their own numbers even when their callbacks arrive crosswise. The public signature keeps its parameters and defaults, so the shop's car item, which passes a lambda as the first argument, compiles and behaves as before. Faking the ad SDK probably needs some seam outside this class, so a manual pass with a device log may be the practical check.

@@ -546,13 +546,60 @@
         coinEffect.Play();
     }
 
+    /// <summary>
+    /// Log lines of a single ShowIncent call. Each line starts with the call's number and the
+    /// milliseconds since the call began, for example "[ShowIncent #3 +1250ms]".
+    /// </summary>
+    private class IncentLog
+    {
+        /// <summary>
+        /// Number of the latest call. It is not saved, so it starts again at every launch.
+        /// </summary>
+        private static int lastId = 0;
+        private readonly int id;
+        // A Stopwatch ignores Time.timeScale, so it keeps running while the game is paused.
+        private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+        public IncentLog()
+        {
+            lastId++;
+            id = lastId;
+        }
+
+        public void Request(string step, TJAds.Param param, bool forceExtra)
+        {
+            Step(step + " 渠道:" + TJApp.channel + " extraAd:" + param.extraAd + " forceExtra:" + forceExtra);
+        }
+
+        public void Step(string step)
+        {
+            Debug.Log(Prefix() + step);
+        }
+
+        // Only for calls that end without any ad for the player.
+        public void Fail(string step)
+        {
+            Debug.LogWarning(Prefix() + step);
+        }
+
+        private string Prefix()
+        {
+            return "[ShowIncent #" + id + " +" + watch.ElapsedMilliseconds + "ms] ";
+        }
+    }
+
     // 展示激励广告
     public void ShowIncent(Action act = null, Action actfail = null,bool forceExtra = true)
     {
-        // The banner is removed before the isOpenAd check. When ads are off, that is all that
-        // happens and neither act nor actfail runs.
+        IncentLog log = new IncentLog();
+        // The banner is removed before the isOpenAd check. When ads are off, only a warning is
+        // logged after that, and neither act nor actfail runs.
         CloseBanner();
-        if (!isOpenAd) return;
+        if (!isOpenAd)
+        {
+            log.Fail("未请求广告 isOpenAd:false");
+            return;
+        }
 
         // CheckPlayIncent picks the path. True shows a rewarded ad directly, and false shows an
         // interstitial first.
@@ -569,12 +616,14 @@
             {
                 p.extraAd = true;
             }
-            Debug.Log("--------插屏状态：" + TJApp.channel + "----" + p.extraAd + "ForceExtra:" + forceExtra);
+            log.Request("直接请求激励", p, forceExtra);
 
             // act runs only when the SDK raises the reward event, and event_updatemission is then
             // dispatched with 2.
             p.cbi.Add(VELMENEX.DevKit.EventType.发放奖励, () =>
             {
+                // Logged before act, so the line is written even if act throws.
+                log.Step("直接激励 发放奖励");
                 if (act != null)
                 {
                     act();
@@ -588,11 +637,12 @@
                 {
                     actfail();
                 }
-                Debug.Log("没有广告");
+                log.Fail("直接激励 没有广告");
                 TJApp.ShowToast("暂无广告，请稍后尝试");
             });
             // Time.timeScale is set back to 1 whenever the ad closes.
             p.cbi.Add(VELMENEX.DevKit.EventType.关闭, () => {
+                log.Step("直接激励 关闭");
                 Time.timeScale = 1;
             });
             TJAds.ShowReward(p);
@@ -603,12 +653,13 @@
             // On this path extraAd is always true, whatever forceExtra is.
             TJAds.Param p = new TJAds.Param();
             p.extraAd = true;
-
+            log.Request("先请求插屏", p, forceExtra);
 
             // Here the reward is granted when the interstitial is shown, not after a rewarded ad
             // has been watched.
             p.cbi.Add(VELMENEX.DevKit.EventType.曝光, () =>
             {
+                log.Step("插屏曝光 发放奖励");
                 if (act != null)
                 {
                     act();
@@ -628,10 +679,12 @@
                 {
                     p2.extraAd = true;
                 }
-                Debug.Log("--------插屏状态：" + TJApp.channel + "----" + p2.extraAd + "ForceExtra:" + forceExtra);
+                // Not a failure yet, because the rewarded ad can still be shown.
+                log.Request("插屏没有广告 改为请求激励", p2, forceExtra);
 
                 p2.cbi.Add(VELMENEX.DevKit.EventType.发放奖励, () =>
                 {
+                    log.Step("替补激励 发放奖励");
                     if (act != null)
                     {
                         act();
@@ -644,10 +697,11 @@
                     {
                         actfail();
                     }
-                    Debug.Log("没有广告");
+                    log.Fail("替补激励 没有广告");
                     TJApp.ShowToast("暂无广告，请稍后尝试");
                 });
                 p2.cbi.Add(VELMENEX.DevKit.EventType.关闭, () => {
+                    log.Step("替补激励 关闭");
                     Time.timeScale = 1;
                 });
                 TJAds.ShowReward(p2);
@@ -657,8 +711,10 @@
             // 0.2 delay.
             p.cbi.Add(VELMENEX.DevKit.EventType.关闭, () => {
                 Time.timeScale = 1;
+                log.Step("插屏关闭 准备延迟请求第二个插屏");
                 TimerManager.AddDelayTimer("delayShowNormal", 0.2f, (args) =>
                 {
+                    log.Step("请求第二个插屏 无回调 结果未知");
                     TJAds.ShowNormal();
                 });
             });
